Each setting that the On/Off toggle supports has to be described in three separate switch statements: one for its title, one for reading its current value when the toggle starts, and one for writing it back when the checkbox changes. The Quality setting's High/Low labels sit in a fourth place. Adding or changing a setting means touching all of these and keeping them consistent, and it is easy to wire one up in one place but not another. Each setting's title, labels, read and write should be described together once, with no change in how any toggle looks or behaves.

Right now the toggle decides everything by switching on the private `setting` field, in three places. `LabelForSetting` maps each `SettingType` to a title string and returns `string.Empty` for anything unlisted. `Start` switches again to pull the current value from `AudioSettings`, `PushNotificationManager` or `PerformanceSettings`, and it defaults `setOn` to false. `OnActivate` switches a third time to push the new value into the same property. On top of that, `SetupForSettingType` has its own check for `SettingType.Quality` to relabel the checkboxes "High" and "Low". So one setting is spread over four spots, and the read and write switches are mirror images that have to name exactly the same property.

The duplication is the real weakness. If someone adds a sixth setting and updates the read switch but forgets the write switch, the checkbox shows the right state but clicking it silently does nothing. Nothing in the compiler stops that. I want one place per setting that says what it is called, what its checkboxes say, how to read it and how to write it.

I'll add a small private nested class, `SettingBinding`, that holds a title, optional on/off texts, a `Func<bool>` reader and an `Action<bool>` writer. A single static method, `BindingFor`, switches on the type once and builds the binding with lambdas such as `() => AudioSettings.SoundsEnabled` and `v => AudioSettings.SoundsEnabled = v`. Quality also sets its on/off texts to "High" and "Low". The three consumers then shrink to a lookup: `SetupForSettingType` takes the title and the optional labels, `Start` calls `read`, and `OnActivate` calls `write`. `Func` and `Action` come from `System`, so that namespace needs to be imported next to `UnityEngine`.

Another option the code suggests is to merge only the read and write switches into one get/set property and leave the title switch alone. That removes the mirror risk between reading and writing, but it still leaves the title and the Quality labels somewhere else. Yet another is a `Dictionary<SettingType, ...>`. I'd rather not use that on a Unity project, where enum-keyed dictionaries can be awkward on AOT platforms, and a switch also keeps the old behaviour for unlisted values obvious.

I deliberately do not cache the binding in a field during `SetupForSettingType`. Today `Start` works even if setup was never called, because `setting` then defaults to `Sounds` (the first enum value) and `Start` reads `AudioSettings.SoundsEnabled`. If I cached the binding only in setup, that path would find no binding and always show "Off". Looking the binding up from `setting` every time keeps that behaviour. The lookup allocates a small object and a couple of delegates, but it only runs at setup, at start and on clicks, so the cost doesn't matter.

The unlisted-value case has to match today exactly. For a value like `(SettingType)7`, the old code gives an empty title, leaves the prefab labels alone, sets `setOn` to false so the Off box is checked, and writes nothing on activate. In the new code `BindingFor` returns null for the default case. Setup then sets `labelTitle.text` to `string.Empty` and skips relabelling, `Start` computes `binding != null && binding.read()`, which is false, and `OnActivate` does nothing when the binding is null. I'll move the "value not listed here" comment onto that default case and reword it so it describes all three outcomes.

Some examples. Take Quality with `OnActivate(true)`: before, the Quality case set `PerformanceSettings.UserSettingHighQuality = true`. After, the Quality binding's writer runs `v => PerformanceSettings.UserSettingHighQuality = v` with true, which is the same assignment. Its setup sets the title to "Quality", the on label to "High" and the off label to "Low", as before. Now take Music when `AudioSettings.MusicEnabled` is false: before and after, `Start` leaves `checkboxOn.isChecked` false and `checkboxOff.isChecked` true. The relabel check becomes `binding.onText != null`, and only Quality sets that text, so Sounds, Music, Voices and PushNotify keep the prefab's "On"/"Off" text exactly as today.

Callers don't notice anything. `SetupForSettingType`, `OnActivate`, the public label and checkbox fields and the nested `SettingType` enum keep their names and signatures. The settings page still calls `SetupForSettingType(type)`, and the menu builder still points `functionName` at "OnActivate". The doc comments on setup and `OnActivate` stay accurate, and so does the header comment, since Start still reads the value and OnActivate still writes it back. `LabelForSetting` was private, so replacing it with the binding's title affects nothing outside this class.

A test should check, for every `SettingType`, that the title set by setup matches the old strings: "Sound FX", "Music", "Voices", "Notifications" and "Quality". It should check that a true or false value from each backing property checks the matching box in `Start`, and that `OnActivate(true)` and `OnActivate(false)` reach the same property. It should also cover the default path: the Sounds binding is used when setup is skipped, and an out-of-range enum gives an empty title, the Off box checked, and no writes.

@@ -3,6 +3,7 @@
  * its labels, Start reads the setting's current value into both checkboxes, and OnActivate writes
  * changes back to the audio, push notification or performance settings.
  */
+using System;
 using UnityEngine;
 
 public class SettingsToggle : MonoBehaviour {
@@ -14,18 +15,39 @@
   
   private SettingType setting;
   
-  private string LabelForSetting {
-    get {
-      switch (setting) {
-        case SettingType.Sounds:        return "Sound FX";
-        case SettingType.Music:         return "Music";
-        case SettingType.Voices:        return "Voices";
-        case SettingType.PushNotify:    return "Notifications";
-        case SettingType.Quality:       return "Quality";
-        // A value not listed here gives an empty title.
-        default:                        return string.Empty;
-      };
+  private class SettingBinding {
+    public string title;
+    public string onText;
+    public string offText;
+    public Func<bool> read;
+    public Action<bool> write;
+    
+    public SettingBinding(string title, Func<bool> read, Action<bool> write) {
+      this.title = title;
+      this.read = read;
+      this.write = write;
     }
+  }
+  
+  private static SettingBinding BindingFor(SettingType type) {
+    switch (type) {
+      case SettingType.Sounds:
+        return new SettingBinding("Sound FX", () => AudioSettings.SoundsEnabled, v => AudioSettings.SoundsEnabled = v);
+      case SettingType.Music:
+        return new SettingBinding("Music", () => AudioSettings.MusicEnabled, v => AudioSettings.MusicEnabled = v);
+      case SettingType.Voices:
+        return new SettingBinding("Voices", () => AudioSettings.VoicesEnabled, v => AudioSettings.VoicesEnabled = v);
+      case SettingType.PushNotify:
+        return new SettingBinding("Notifications", () => PushNotificationManager.NotificationsEnabled, v => PushNotificationManager.NotificationsEnabled = v);
+      case SettingType.Quality:
+        SettingBinding quality = new SettingBinding("Quality", () => PerformanceSettings.UserSettingHighQuality, v => PerformanceSettings.UserSettingHighQuality = v);
+        quality.onText = "High";
+        quality.offText = "Low";
+        return quality;
+      // A value not listed here has no binding: an empty title, the Off box checked, and nothing written.
+      default:
+        return null;
+    };
   }
 
   /// <summary>
@@ -34,23 +56,18 @@
   /// </summary>
   public void SetupForSettingType(SettingType type) {
     setting = type;
+    SettingBinding binding = BindingFor(setting);
     
-    labelTitle.text = LabelForSetting;
-    if (setting == SettingType.Quality) {
-      labelOn.text = "High";
-      labelOff.text = "Low";
+    labelTitle.text = binding != null ? binding.title : string.Empty;
+    if (binding != null && binding.onText != null) {
+      labelOn.text = binding.onText;
+      labelOff.text = binding.offText;
     }
   }
   
   private void Start() {
-    bool setOn = false;
-    switch (setting) {
-      case SettingType.Sounds:        setOn = AudioSettings.SoundsEnabled; break;
-      case SettingType.Music:         setOn = AudioSettings.MusicEnabled; break;
-      case SettingType.Voices:        setOn = AudioSettings.VoicesEnabled; break;
-      case SettingType.PushNotify:    setOn = PushNotificationManager.NotificationsEnabled; break;
-      case SettingType.Quality:       setOn = PerformanceSettings.UserSettingHighQuality; break;
-    }
+    SettingBinding binding = BindingFor(setting);
+    bool setOn = binding != null && binding.read();
     
     checkboxOn.isChecked = setOn;
     checkboxOff.isChecked = !setOn;
@@ -61,12 +78,9 @@
   /// quality.
   /// </summary>
   public void OnActivate(bool enabled) {
-    switch (setting) {
-      case SettingType.Sounds:        AudioSettings.SoundsEnabled = enabled; break;
-      case SettingType.Music:         AudioSettings.MusicEnabled = enabled; break;
-      case SettingType.Voices:        AudioSettings.VoicesEnabled = enabled; break;
-      case SettingType.PushNotify:    PushNotificationManager.NotificationsEnabled = enabled; break;
-      case SettingType.Quality:       PerformanceSettings.UserSettingHighQuality = enabled; break;
+    SettingBinding binding = BindingFor(setting);
+    if (binding != null) {
+      binding.write(enabled);
     }
   }
 
